Walking the device tracker is more expensive than it needs to be. Every enumeration takes the list lock and copies the whole device list before yielding the first device, even though the list only changes when a device appears, disappears or is cleared. A caller that loops over the devices often pays for a fresh copy each time and can also be held up behind discovery handling. Make enumeration cheap and free of waiting. A loop already under way must still be unaffected by devices coming or going, and the device order must stay the same.

Both `GetEnumerator` methods do the same thing today: take `_lock`, build a new `List<Dev>` from `_devs`, and hand back that copy's enumerator. The copy is what lets a loop survive changes, because the adding and removing code modifies `_devs` in place. The cost therefore falls on every reader, although the thing it protects against, a change to the membership, is the rare event. Once the devices on a network have been found, the list probably stays the same for long stretches while readers keep coming.

The cure is to move the copy from the reader to the writer. If a list is never modified after it has been assigned to `_devs`, any reader that fetches the reference can walk it for as long as it likes. An add then builds a list one longer, a removal builds one without the device, and a clear assigns an empty one. Enumeration becomes a single field read followed by `GetEnumerator` on that list.

Take a tracker holding 40 devices. Ten enumerations currently allocate ten lists and copy 400 references, with ten lock acquisitions. With the new arrangement they allocate no lists, copy nothing and take no lock; only the enumerator object itself is created, as before. The price appears when a 41st device arrives: the add copies 40 references into a list sized for 41. That happens once per new device, which is a good trade as long as reads outnumber membership changes. I expect that to hold here, though how often callers enumerate still has to be checked.

The isolation guarantee has to survive exactly. Suppose the list holds A and B, a loop starts, and C is added halfway through. Today the loop walks its private copy and yields A then B. Afterwards it walks the list that was current when it started, which nobody touches again, and yields A then B as well; the next loop yields A, B, C. Order is preserved because the new list is filled from the old one and the newcomer goes at the end, and `Remove` on a copy leaves the rest in sequence.

`ClearDevices` is the place that would quietly break this. It calls `Clear` on the shared list without taking the lock. Left alone, it would empty a list that a loop is walking, and that loop would fail with an `InvalidOperationException`. Merely assigning a new list there without the lock is not enough either: an add that had already copied the old contents could then assign its result and bring the cleared devices back. So it has to assign an empty list while holding `_lock`, which means a clear can now wait briefly for a broadcast being handled.

I considered returning the live list's enumerator under the lock, but the lock is released before the loop begins, so any add would invalidate it. A reader-writer lock would reduce contention but still need the copy. A concurrent collection such as `ConcurrentDictionary` would lose insertion order. Lookups keep reading under the lock, as the header says; they make no copy to save, so I leave them alone and only correct what the header says about enumeration.

Since readers no longer take the lock, the field becomes `volatile`, so that a reader seeing a new list also sees its contents. One difference is noticeable: an enumeration that begins while a broadcast is being processed no longer waits for it, and may show the membership from just before the add. Handlers for a new device are raised after the lock is released, by which time the longer list is already in place, so a handler that enumerates finds the device. A removal that finds nothing, for instance after a clear, leaves the current list where it is.

A test should start an enumerator, then add, remove and clear devices, and check that it still yields the original devices in order without throwing, while a fresh one reflects the change. It is also worth running clears against concurrent adds and checking that no cleared device returns. Subscribers use `Init`, `DeviceAdded` and `DeviceRemoved`, and none of those signatures change.

@@ -3,8 +3,9 @@
  * appear and disappear. Init subscribes to IO.IncomingBroadcast. Each broadcast either refreshes a
  * known device (same serial, source id and device type) or creates a Dev subclass chosen by device
  * type, fills it from the query-response fields and adds it. Removal starts from each Dev's own
- * timer, which calls OnDeviceRemoved once pings stop. One lock guards the list; lookups read under
- * it, and enumeration works on a copy taken under it.
+ * timer, which calls OnDeviceRemoved once pings stop. One lock guards every change to the list, and
+ * lookups read under it. A list is never modified once published: each change installs a new one,
+ * so enumeration walks the current list without locking or copying.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,10 @@
     /// </summary>
     public bool IsPromiscuous { set; get; }
 
-    private List<Dev> _devs = new List<Dev>();
+    // The list assigned here is never modified afterwards. Writers hold _lock, build a new list and
+    // assign it, so a reader that has fetched the reference can walk it without the lock. Volatile
+    // makes the contents of a new list visible to such readers.
+    private volatile List<Dev> _devs = new List<Dev>();
     private Object _lock = new Object();
 
     /// <summary>
@@ -365,7 +369,11 @@
 
 
             
-            _devs.Add(d);
+            // Enumerations may be walking the current list, so the device goes into a new one.
+            List<Dev> grown = new List<Dev>(_devs.Count + 1);
+            grown.AddRange(_devs);
+            grown.Add(d);
+            _devs = grown;
         }
 
         // Raised after the lock is released, so handlers run without holding it.
@@ -399,7 +407,9 @@
 
         lock (_lock)
         {
-            _devs.Remove(dev);
+            List<Dev> shrunk = new List<Dev>(_devs);
+            if (shrunk.Remove(dev))
+                _devs = shrunk;
         }
     }
     
@@ -409,7 +419,11 @@
     /// </summary>
     public void ClearDevices()
     {
-        _devs.Clear();
+        // Under the lock, so that an add in progress cannot put the old devices back.
+        lock (_lock)
+        {
+            _devs = new List<Dev>();
+        }
     }
 
     /// <summary>
@@ -454,22 +468,17 @@
     }
 
     /// <summary>
-    /// Iterates a copy taken under the lock, so adds and removals during the loop do not affect it.
+    /// Iterates the list that is current at the call, without locking. Adds and removals during the
+    /// loop install a new list, so they do not affect it.
     /// </summary>
     IEnumerator<Dev> IEnumerable<Dev>.GetEnumerator()
     {
-        lock (_lock)
-        {
-            return (new List<Dev>(_devs)).GetEnumerator();
-        }
+        return _devs.GetEnumerator();
     }
 
     public IEnumerator GetEnumerator()
     {
-        lock (_lock)
-        {
-            return (new List<Dev>(_devs)).GetEnumerator();
-        }
+        return _devs.GetEnumerator();
     }
 }
 }
